The cache is ordered by last entry time only once, right after it is filled at start-up. From then on, every segment that is upserted or deleted can leave it out of that order. Replaced segments keep their old position, new ones go wherever the dictionary puts them, and freed places get reused. The error and segment searches answered from the cache simply return whatever order the dictionary iterates in, so results drift out of chronological order the longer the program runs. Both searches should always return segments in ascending last-entry order, however the cache has changed since it was filled.

The cache keeps every segment in a static Dictionary keyed by the segment id wrapped in a BsonValue. When the full cache is enabled, FillCacheIfEnabled loads every process collection into it and then calls sortCache. sortCache rebuilds the dictionary with ToDictionary over a query ordered by LastEntry ascending. After that, GetErrors and GetSegments walk the dictionary with foreach and add matching segments to their result lists in the order they meet them. So the order of the results is exactly the dictionary's iteration order.

The weak point is that this order is set only once. UpsertCacheSeg replaces an existing entry through the indexer, and the entry keeps its old slot even when the new segment has a later LastEntry, which is the normal case when a segment grows. A segment that is not yet cached goes in through Add. DeleteCacheSeg calls Remove, and in current .NET implementations the freed slot is probably reused by the next Add. That means a brand-new segment can show up in the middle of the iteration rather than at the end. In any case Dictionary makes no promise about enumeration order at all. Ordering the cache once and then relying on iteration order is fragile, and it stops holding after the first upsert.

Here is a concrete case. The fill gives A with LastEntry 100 and B with LastEntry 200, so iteration yields A, B. An upsert brings a new segment C with LastEntry 150, and A is then upserted again with LastEntry 300. Today a search that matches all three returns A(300), B(200), C(150). That order follows neither time nor anything a caller could predict. With the change, the same search returns C(150), B(200), A(300). In a second case, B is deleted and a new D with LastEntry 50 is added. D probably takes B's old slot, so today the result reads A, D, C. After the change it reads D, C, A.

The DB manager uses GetErrors and GetSegments in place of its own database queries. It assigns the error list to tmpList and appends the segment results per process to a running list. Those database queries probably come back in a stable order, and the file's own header promises that the cache answers the same searches. The filling step also takes the trouble to sort, which shows chronological order is what is intended. So the fix belongs in the two search methods.

One option the code itself suggests is to keep the dictionary sorted. UpsertCacheSeg and DeleteCacheSeg could call sortCache after every change. That rebuilds the whole dictionary on every write, and every write happens under the ValberaLs call flag. It is also still not a real guarantee, because it leans on Dictionary enumeration order, which the type does not promise. A second option is to switch to a sorted collection keyed by LastEntry. That does not fit, because LastEntry changes on upsert and is not unique, while the id lookups in upsert and delete need the id key. Both options change a lot to get a property the dictionary was never meant to give.

Sorting the results is cheaper and actually correct. The result lists only hold the matches for one process, so they are much smaller than the cache, and sorting them costs far less than the scan that builds them. I will add one private helper that orders a result list by LastEntry ascending and breaks ties with FirstEntry. Both GetErrors and GetSegments will return what the helper gives them. OrderBy and ThenBy are stable and already available through System.Linq, which the file imports, so no new import is needed. ToList gives back a List of Segment, which keeps the return type the callers compile against.

The tie-break deserves a thought. Two segments can end at the same tick. With OrderBy alone, their relative order would again depend on dictionary iteration. Adding FirstEntry makes the order depend on the segments themselves in almost every case. Only segments that match in both values keep iteration order, which the stable sort preserves. I do not reach further, for example to the id, because nothing in these lines says what type Id has or whether its ordering means anything.

Nothing about which segments are returned changes. The filters in both methods stay as they are: the process name match, LastEntry > since.Ticks for errors, and the containment test plus ContainsKeyword for segments. So does the break that adds a segment once, however many ERR messages it holds. The result count is the same, and only the order changes. An empty result stays an empty list. The log lines stay untouched, and so do the locking in upsert and delete, and the signatures the extension code calls.

sortCache stays and is still called from FillCacheIfEnabled. Its log lines are part of the start-up output, and it does no harm. Once the searches sort their own output, it no longer carries any correctness weight, so its comment has to say so. It should say that the order holds only until the first upsert or delete, and that searches do not depend on it. The file header currently says the fill "orders the entries by last entry time" as if that were a lasting property. It needs the same correction and should also say that results come back sorted. The summary on the SegCache field should note that the dictionary's order is not relied on.

In UpsertCacheSeg, I will add a short comment at the replace branch that explains why an updated segment keeps its old slot. Someone reading it later should not try to "fix" the order there by re-sorting under the call flag. The comment is there to steer the next maintainer away from the costly option.

A test should fill the cache with segments in a known order. It should then upsert an existing segment with a larger LastEntry, delete one segment and add a new one with a small LastEntry. After that, GetSegments over a range that holds all of them and GetErrors with an early since should both return the segments in strictly ascending LastEntry order. Another case should give two segments the same LastEntry but different FirstEntry and check that the earlier FirstEntry comes first. A last check should confirm that the set of segments returned is the same as before, so only the order is pinned and the filters stay untouched.

Because the DB manager builds its combined list by appending per-process results, that combined list will be ordered within each process block rather than globally. That is the same structure as today, only with each block now in time order. It should probably still be checked against the database path, which it stands in for.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory copy of every stored segment, keyed by segment id, when EnableFullCache is
- * on. FillCacheIfEnabled loads all process collections and orders the entries by last entry time.
+ * on. FillCacheIfEnabled loads all process collections and orders the entries by last entry time;
+ * that order only lasts until the first upsert or delete, so the searches sort their own results.
  * UpsertCacheSeg and DeleteCacheSeg then change the dictionary under the ValberaLs call flag.
  * GetErrors and GetSegments answer the same searches as the database queries in DBManager by
  * scanning the dictionary.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static and shared by all callers; ids are wrapped in BsonValue so they match the keys
-        /// DeleteCacheSeg receives.
+        /// DeleteCacheSeg receives. Its iteration order is not relied on: GetErrors and
+        /// GetSegments return their results ordered by LastEntry themselves.
         /// </summary>
         static Dictionary<BsonValue, Segment> SegCache = new Dictionary<BsonValue, Segment>();
 
@@ -51,7 +53,8 @@
             Log("Sorting cache ...", Level.DBG);
             var resultlist = from entry in SegCache orderby entry.Value.LastEntry ascending select entry;
             // Rebuilds the dictionary by inserting entries in ascending LastEntry order; lookups
-            // by id are unaffected.
+            // by id are unaffected. The order holds only until the first upsert or delete and
+            // the searches do not depend on it, since they sort their own results.
             SegCache = resultlist.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
             Log("Cache ready ...", Level.DBG);
         }
@@ -64,6 +67,9 @@
 
             BsonValue Id = new BsonValue(s.Id);
 
+            // A replaced segment keeps its old slot even if its LastEntry moved, and a new one
+            // goes wherever the dictionary puts it; re-sorting here is not needed because the
+            // searches order their results by LastEntry.
             if (SegCache.ContainsKey(Id))
                 SegCache[Id] = s;
             else
@@ -100,7 +106,7 @@
                         }
             }
 
-            return ret;
+            return orderByLastEntry(ret);
         }
 
         public static List<Segment> GetSegments(string sTerm, DateTime start, DateTime end, string Processname)
@@ -114,7 +120,17 @@
                 if (s.Value.ProcessName == Processname && s.Value.LastEntry <= end.Ticks && s.Value.FirstEntry >= start.Ticks && s.Value.ContainsKeyword(sTerm))
                     ret.Add(s.Value);
             }
-            return ret;
+            return orderByLastEntry(ret);
+        }
+
+        /// <summary>
+        /// Puts search results into ascending LastEntry order, ties by FirstEntry, the order
+        /// sortCache gives the whole cache right after filling. The dictionary itself does not
+        /// keep that order once segments are upserted or deleted.
+        /// </summary>
+        private static List<Segment> orderByLastEntry(List<Segment> segs)
+        {
+            return segs.OrderBy(seg => seg.LastEntry).ThenBy(seg => seg.FirstEntry).ToList();
         }
 
     }
